The security test for operators only covers access to the first company. It checks two visible rows and one missing person, but never shows that this person would appear in the list without the restriction. Please also cover an operator limited to the second company and one given both, and confirm that the unrestricted administrator still sees everyone, so the check cannot pass for the wrong reason.

GuvenlikAyarlariOperatoruSirketeSinirlar is a single Fact that checks item 0 of cbYetki, saves, logs in as user 2 and opens FrmPersonelListesi. It then expects a RowCount of 2 and expects SatirBul to return -1 for "Başka". Both results describe what the operator sees, and neither is compared with what an unrestricted login sees. If the list left that person out for some other reason, or if the Prs_Ad lookup never matched anything in this grid, the test would still pass. Item 1 is never checked at all, so a save that always stored the first company would go unnoticed too.

I want each case to say which companies are open and derive the expectation from that. A Theory with two booleans does this without copying the setup: the same values set the two CheckState properties and later say who must be listed. Separate Facts for the second company and for both would repeat the inserts and the form steps for a difference of one line. The list check moves into a small helper next to the test, because it now runs twice per case, once for the administrator and once for the operator. Its expected row count is two for the first company plus one for the second, and it also looks up "Yönetici" and "Başka" by name.

The administrator check belongs between the save and the operator login. No other login has happened in the test body by then, and Kur most likely leaves user 1 logged in, so the list should show all three people. Running it after the save rather than before also confirms that settings stored for person 2 do not narrow user 1. Since it requires both names to be found, it proves that the Prs_Ad lookup works on this grid, which gives a later "not found" real meaning.

With only the first company open, the operator list must still have 2 rows with "Başka" absent, exactly as today, and now "Yönetici" must be present as well. With only the second open, the present lines have no counterpart; the new ones expect 1 row, "Başka" found and "Yönetici" absent. That case assumes the operator gets no exception for people of their own company, which follows from the rule the test states but still has to be confirmed against the list form. With both open the count is 3.

The case with both companies looks the same in the list as having no restriction, so by itself it cannot prove that the filter was applied. The existing assertion that M_Guvenlik holds rows for Gvn_PrsId=2 stays and covers part of that, while the two single-company cases pin the filtering itself. The assertion that cbYetki offers exactly two items also stays, which makes indexing item 1 safe. I set the unchecked state explicitly too, so a case never depends on what the control shows when it is first filled.

@@ -266,9 +266,27 @@
             }
         }
 
-        // Operatör bir şirketle sınırlanır; kişi listesinde yalnız o şirketin kişileri görünür.
-        [Fact]
-        public void GuvenlikAyarlariOperatoruSirketeSinirlar()
+        /// <summary>
+        /// Opens the person list under the current login. "Yönetici" and "Operatör" must be listed
+        /// only when the first company is open to it, "Başka" only when the second one is.
+        /// </summary>
+        static void KisiListesiniDenetle(bool ilkSirket, bool ikinciSirket)
+        {
+            using (var liste = new FrmPersonelListesi())
+            {
+                var v = Alan<GridView>(liste, "grdPersonelListesiIc");
+                Assert.Equal((ilkSirket ? 2 : 0) + (ikinciSirket ? 1 : 0), v.RowCount);
+                Assert.Equal(ilkSirket, SatirBul(v, "Prs_Ad", "Yönetici") >= 0);
+                Assert.Equal(ikinciSirket, SatirBul(v, "Prs_Ad", "Başka") >= 0);
+            }
+        }
+
+        // Operatör seçilen şirketlerle sınırlanır; kişi listesinde yalnız o şirketlerin kişileri görünür.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void GuvenlikAyarlariOperatoruSirketeSinirlar(bool ilkSirket, bool ikinciSirket)
         {
             Kur();
             Db.ExecuteNonQuery(CommandType.Text, "Insert Into P_Sirketler (Srk_Adi) Values ('Alfa')");
@@ -288,23 +306,21 @@
                 Cagir(frm, "btnAyarla_ButtonClick", null, null);
                 Alan<RadioGroup>(frm, "rdYetkiGrubu").EditValue = 1;
                 var cb = Alan<CheckedComboBoxEdit>(frm, "cbYetki");
-                // Two entries, matching the two companies inserted above. Only the first is
-                // checked.
+                // Two entries, matching the two companies inserted above. Each case checks its
+                // own choice of them.
                 Assert.Equal(2, cb.Properties.Items.Count);
-                cb.Properties.Items[0].CheckState = CheckState.Checked;
+                cb.Properties.Items[0].CheckState = ilkSirket ? CheckState.Checked : CheckState.Unchecked;
+                cb.Properties.Items[1].CheckState = ikinciSirket ? CheckState.Checked : CheckState.Unchecked;
                 Cagir(frm, "btnKaydet_Click", null, EventArgs.Empty);
             }
             Assert.True(Sayi("Select Count(*) From M_Guvenlik Where Gvn_PrsId=2") > 0);
 
+            // User 1 is still logged in and unrestricted, so everyone is listed. Whoever is missing
+            // for the operator below is therefore hidden by the saved settings.
+            KisiListesiniDenetle(true, true);
+
             ClsAktif.KullaniciGirisYapti(2, "Operatör Kişi");
-            using (var liste = new FrmPersonelListesi())
-            {
-                var v = Alan<GridView>(liste, "grdPersonelListesiIc");
-                // Logged in as person 2, the list shows only the two company-1 persons, and
-                // "Başka" is not found.
-                Assert.Equal(2, v.RowCount);
-                Assert.Equal(-1, SatirBul(v, "Prs_Ad", "Başka"));
-            }
+            KisiListesiniDenetle(ilkSirket, ikinciSirket);
         }
     }
 }
